On the item up-sell appearance tab, the views for the overlay border and the header panel go stale when something beneath the dialog model is replaced. If a different border object is assigned, or the whole appearance config is swapped while the tab is open, the name, preview, capacity and edit button can keep showing or opening the old one, while later changes are written to the new one. These views should follow the object currently in the config, provided the replacement is announced. Values entered while part of the config is absent must still be dropped silently.

Both border helpers bind four views to one object that sits several levels below the dialog model. The name view reads KioskAppearanceConfig.ItemUpSell.OverlayBorder.ConfigName, the edit button's parameter and the preview read the OverlayBorder itself, and the capacity view reads its Capacity. The header panel helper does the same with HeaderPanel. The command parameter and the preview also have setters that replace the entire border object, so replacement is an expected event here.

The trouble is in what these bindings listen to. A typed Bind call that gets only a getter expression registers a single change handler: it watches the binding context for the name of the last member in the expression. For the overlay name that means PropertyChanged for ConfigName on KioskConfigDialogModel. ConfigName belongs to the border, and OverlayBorder belongs to the ItemUpSell section, so the model is probably never the one to raise either name. The path is read when the binding is applied and then effectively not followed.

The setters make this worse than a view that is merely old. They walk the path afresh on each write, so they always reach the current object. Reads stay frozen and writes do not. The comment above the preview says a border pushed from either view replaces the one the other shows. That holds for the stored object, but the other view has no signal telling it to read again.

Take a concrete case. The overlay border has ConfigName "Plain", and the preview pushes a new border whose ConfigName is "Gold". Under the present lines the setter stores the new border, the name view still says "Plain", and the edit button still passes the old object to OpenUIBorderConfigurationCommand. If the user then changes the capacity, the value lands on the "Gold" border while the screen talks about "Plain". With the new lines, the name binding also listens to the ItemUpSell section for OverlayBorder. When the section announces the change, the name reads "Gold" and the command parameter becomes the new border.

The markup library already has what I need: an overload of Bind that takes a list of handlers, each pairing a function that finds an object with the property name to watch on it. For the overlay name the list has four entries: the model for KioskAppearanceConfig, that config for ItemUpSell, the section for OverlayBorder, and the border for ConfigName. When any of them fires, the binding reads its value again and attaches to whatever objects are now on the path.

I could write those lists by hand at each of the eight bindings. That would spell the same path a third time, after the getter and the setter, with property names as separate strings or nameof expressions. A slip there compiles and merely leaves a view stale, which is exactly the fault I am fixing. Since the getter is an expression, the path can be read from it, so I derive the handlers in one generic method, BindPath, and let each call state its path once.

The same expression can also supply the setter. All eight setters have one shape: check the owners, then assign the last member. Assigning to the expression's body gives precisely that assignment, and the owner functions built for the handlers give the check. The value type comes from the member itself, so ConfigName stays a string and Capacity stays a UIBorderCapacity without being named at the call. Leaving the setters handwritten would keep a second copy of every path for no benefit.

Order matters in the handler list. Walking an expression starts at the last member and goes up, so I insert each owner at the front to end with the model first. The owner functions are plain member reads, and the one that fetches OverlayBorder would throw if ItemUpSell were null. The write check goes through them from the root and stops at the first null, so it never reaches a read that would fail. The binding's own subscription also proceeds in order and stops at a null part, so it depends on the same ordering.

The silent drop therefore survives. Suppose ItemUpSell is null and the header capacity view pushes a value. At present the pattern check fails and nothing happens. With BindPath the model and the appearance config are found, the ItemUpSell owner comes back null, the check ends there, and no assignment runs. A null model fails at the first owner. Pushing a null border into an existing section still stores null, because only owners are checked and never the value, which matches what the present setters do.

Reading through a missing link does not change. The getter is the same member path as before, so whatever the binding does today when that read meets a null, it does afterwards too. No mode was given on these calls before and none is given now, and a setter is still supplied, so each target property keeps its own default direction. The edit buttons' Command bindings stay as they are, since that command sits directly on the model and its name is already the right thing to watch.

There is a limit to state plainly. Listening to an object only helps if it raises PropertyChanged when its member is replaced. The dialog model probably does so for its appearance config. Whether the section and the border objects do still has to be checked. If one of them does not implement change notification, its handler simply has nothing to attach to, and the view behaves at that level as it does now. The fix belongs here regardless, because no announcement could reach these views while they watch the wrong object.

The cost is some extra work at construction. Each path now compiles its getter, one function per owner and the assignment. For a ConfigName path that is six small delegates, and for the preview it is five. The dialog creates this tab afresh when it is selected, so the cost is paid on each visit, but the count is fixed and small. A heavily trimmed build would also need the config setters to be kept, since they are now reached through expressions. I would check that on a release build.

The helper signatures stay the same, so whatever calls them continues to compile, and the tab still has its parameterless constructor. The file needs System, System.Collections.Generic and System.Linq for the delegates, the list and the All check. I state those imports outright, next to the System.Linq.Expressions one. The opening comment also gains a sentence on the refresh behaviour, so that a later border binding is written the same way.

A test should bind plain views to a model whose objects all raise PropertyChanged. It should replace OverlayBorder and expect the name, command parameter, preview and capacity to match the new border, then replace ItemUpSell and the whole appearance config and expect the same. After a replacement, a pushed capacity must land on the new border and leave the old one alone. With ItemUpSell null, pushing a name must neither throw nor create anything. HeaderPanel deserves the same cases, since the two helpers are meant to stay in step.

@@ -4,9 +4,13 @@
  * Each static helper takes its target views together with the bindable property to bind on each,
  * so the caller picks the control type. Getters read a path from the dialog model. Setters write
  * back only when every link on that path is non-null, and otherwise drop the value. Edit buttons
- * get a model command, with the config object to open as its command parameter.
+ * get a model command, with the config object to open as its command parameter. The border helpers
+ * bind through BindPath, which also refreshes a view when an object on its path is replaced.
  */
 using CommunityToolkit.Maui.Markup;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.Maui.Controls;
 using SelvoLio.ViewModels;
@@ -74,51 +78,62 @@
     }
 
     /// <summary>
+    /// Binds a view property to a member path on the dialog model and writes changes back to the
+    /// last member. The binding listens to every object on the path, so replacing one of them
+    /// refreshes the view. A Bind call given only a getter would listen on the model alone.
+    /// </summary>
+    static void BindPath<TValue>(View view, BindableProperty property, Expression<Func<KioskConfigDialogModel, TValue>> path)
+    {
+        var model = path.Parameters[0];
+        var owners = new List<(Func<KioskConfigDialogModel, object?>, string)>();
+
+        // The walk goes from the last member up to the model, so each owner is inserted in front.
+        // With the model first, a check can stop at the first null owner and never runs a getter
+        // that would have to read through it.
+        for (var link = path.Body as MemberExpression; link is not null; link = link.Expression as MemberExpression)
+        {
+            var owner = Expression.Lambda<Func<KioskConfigDialogModel, object?>>(
+                Expression.Convert(link.Expression!, typeof(object)), model);
+            owners.Insert(0, (owner.Compile(), link.Member.Name));
+        }
+
+        var newValue = Expression.Parameter(typeof(TValue), "value");
+        var assign = Expression.Lambda<Action<KioskConfigDialogModel, TValue>>(
+            Expression.Assign(path.Body, newValue), model, newValue).Compile();
+
+        view.Bind(property,
+            getter: path.Compile(),
+            handlers: owners.ToArray(),
+            setter: (KioskConfigDialogModel m, TValue value) =>
+            {
+                // If any owner on the path is absent, the value from the view is discarded.
+                if (owners.All(owner => owner.Item1(m) is not null))
+                    assign(m, value);
+            });
+    }
+
+    /// <summary>
     /// Four views share the single OverlayBorder object: its name, an edit button, a preview and a
     /// capacity view.
     /// </summary>
     static void BindOverlayBorder(View nameView, BindableProperty nameProperty, Button editButton, View previewView, BindableProperty previewProperty, View capacityView, BindableProperty capacityProperty)
     {
-        nameView.Bind(nameProperty,
-            getter: (KioskConfigDialogModel m) => m.KioskAppearanceConfig.ItemUpSell.OverlayBorder.ConfigName,
-            setter: (KioskConfigDialogModel m, string value) =>
-            {
-                if (m?.KioskAppearanceConfig?.ItemUpSell?.OverlayBorder is { } border)
-                    border.ConfigName = value;
-            });
+        BindPath(nameView, nameProperty, m => m.KioskAppearanceConfig.ItemUpSell.OverlayBorder.ConfigName);
 
         editButton.Bind(Button.CommandProperty,
             getter: (KioskConfigDialogModel m) => m.OpenUIBorderConfigurationCommand);
         // The header panel helper uses the same OpenUIBorderConfigurationCommand, so this
         // parameter is what makes the command open the overlay border rather than the header
         // panel.
-        editButton.Bind(Button.CommandParameterProperty,
-            getter: (KioskConfigDialogModel m) => m.KioskAppearanceConfig.ItemUpSell.OverlayBorder,
-            setter: (KioskConfigDialogModel m, UIBorderConfig value) =>
-            {
-                if (m?.KioskAppearanceConfig?.ItemUpSell is { } itemUpSell)
-                    itemUpSell.OverlayBorder = value;
-            });
+        BindPath(editButton, Button.CommandParameterProperty, m => m.KioskAppearanceConfig.ItemUpSell.OverlayBorder);
 
         // The preview binds the same OverlayBorder property as the edit button's parameter, so a
         // border object pushed from either view replaces the one the other shows.
-        previewView.Bind(previewProperty,
-            getter: (KioskConfigDialogModel m) => m.KioskAppearanceConfig.ItemUpSell.OverlayBorder,
-            setter: (KioskConfigDialogModel m, UIBorderConfig value) =>
-            {
-                if (m?.KioskAppearanceConfig?.ItemUpSell is { } itemUpSell)
-                    itemUpSell.OverlayBorder = value;
-            });
+        BindPath(previewView, previewProperty, m => m.KioskAppearanceConfig.ItemUpSell.OverlayBorder);
 
         // Capacity is written onto the current OverlayBorder. If that border was replaced through
         // one of the bindings above, the new object receives later capacity changes.
-        capacityView.Bind(capacityProperty,
-            getter: (KioskConfigDialogModel m) => m.KioskAppearanceConfig.ItemUpSell.OverlayBorder.Capacity,
-            setter: (KioskConfigDialogModel m, UIBorderCapacity value) =>
-            {
-                if (m?.KioskAppearanceConfig?.ItemUpSell?.OverlayBorder is { } border)
-                    border.Capacity = value;
-            });
+        BindPath(capacityView, capacityProperty, m => m.KioskAppearanceConfig.ItemUpSell.OverlayBorder.Capacity);
     }
 
     /// <summary>
@@ -127,40 +142,16 @@
     /// </summary>
     static void BindHeaderPanel(View nameView, BindableProperty nameProperty, Button editButton, View previewView, BindableProperty previewProperty, View capacityView, BindableProperty capacityProperty)
     {
-        nameView.Bind(nameProperty,
-            getter: (KioskConfigDialogModel m) => m.KioskAppearanceConfig.ItemUpSell.HeaderPanel.ConfigName,
-            setter: (KioskConfigDialogModel m, string value) =>
-            {
-                if (m?.KioskAppearanceConfig?.ItemUpSell?.HeaderPanel is { } panel)
-                    panel.ConfigName = value;
-            });
+        BindPath(nameView, nameProperty, m => m.KioskAppearanceConfig.ItemUpSell.HeaderPanel.ConfigName);
 
         editButton.Bind(Button.CommandProperty,
             getter: (KioskConfigDialogModel m) => m.OpenUIBorderConfigurationCommand);
-        editButton.Bind(Button.CommandParameterProperty,
-            getter: (KioskConfigDialogModel m) => m.KioskAppearanceConfig.ItemUpSell.HeaderPanel,
-            setter: (KioskConfigDialogModel m, UIBorderConfig value) =>
-            {
-                if (m?.KioskAppearanceConfig?.ItemUpSell is { } itemUpSell)
-                    itemUpSell.HeaderPanel = value;
-            });
+        BindPath(editButton, Button.CommandParameterProperty, m => m.KioskAppearanceConfig.ItemUpSell.HeaderPanel);
 
-        previewView.Bind(previewProperty,
-            getter: (KioskConfigDialogModel m) => m.KioskAppearanceConfig.ItemUpSell.HeaderPanel,
-            setter: (KioskConfigDialogModel m, UIBorderConfig value) =>
-            {
-                if (m?.KioskAppearanceConfig?.ItemUpSell is { } itemUpSell)
-                    itemUpSell.HeaderPanel = value;
-            });
+        BindPath(previewView, previewProperty, m => m.KioskAppearanceConfig.ItemUpSell.HeaderPanel);
 
         // Like the border's capacity, the value is discarded when HeaderPanel or any link above it
         // is null.
-        capacityView.Bind(capacityProperty,
-            getter: (KioskConfigDialogModel m) => m.KioskAppearanceConfig.ItemUpSell.HeaderPanel.Capacity,
-            setter: (KioskConfigDialogModel m, UIBorderCapacity value) =>
-            {
-                if (m?.KioskAppearanceConfig?.ItemUpSell?.HeaderPanel is { } panel)
-                    panel.Capacity = value;
-            });
+        BindPath(capacityView, capacityProperty, m => m.KioskAppearanceConfig.ItemUpSell.HeaderPanel.Capacity);
     }
 }
